When an entity-list update stops at a failed save, the entities before it stay saved, but the flow can only read Success and Error. It cannot tell how many were saved. Expose that count as a local of the update-list action, so flows can report or compensate for partial updates.

RunUpdateListAction saves the entities of the list one at a time. The loop breaks at the first result that is not Success, and a comment states that entities saved before that point are not rolled back. Afterwards only two locals are built. Error carries the joined messages and Success the status, and every other local name is skipped. A failure on the third of five entities therefore looks the same to later actions as a failure on the first. Yet in the first case two entities have already changed in storage. A flow that wants to tell the user or undo the partial work has nothing to go on.

I want a plain counter declared before the try block, so it survives both the break and the catch. It is incremented only after a save returns Success, and it is exposed through the existing switch under the local name UpdatedCount. I am keeping it separate from Success and Error rather than folding it into the error text. That way the message format stays exactly as it is now, and the count stays machine-readable. The name avoids ResultCount, which the get-list action uses for the number of entities found. Reusing it would suggest the size of the list rather than the number actually saved.

Edge cases are as follows. A missing list throws before the loop, so the count is 0. An empty list gives 0 with Success intact. An exception from SetSbeProperties or from the save itself lands in the catch with the count of entities saved before it. Error and Success behave exactly as before, and the next action and breakpoint logic are untouched. The local only appears if the action's local variable metadata declares that name, which probably still has to be added where the metadata is defined. Until then the new case is simply never reached. The comment above the switch has to name the new local.

Take a list of five entities whose third save fails. Today the locals are Error with that save's messages and Success false, and nothing more. With the change, UpdatedCount is also set to 2. Now take a list of three entities that all save. Today only Error and Success true are available, and with the change UpdatedCount is also 3. A test should pin both cases, plus the exception path, which should yield the count reached before the throw.

@@ -365,6 +365,9 @@
         {
             await this.LogDebug(updateEntityListAction, ActionLogPoint.ActionStart);
 
+            // Number of entities saved successfully before the loop finished or stopped.
+            var updatedCount = 0;
+
             try
             {
                 this.MapUpdateParameters(updateEntityListAction.UpdateParameters, updateEntityListAction);
@@ -389,6 +392,8 @@
                         this.SetActionFailure(updateEntityListAction, string.Join(", ", result.Errors.Select(error => error.Message)));
                         break;
                     }
+
+                    updatedCount++;
                 }
             }
             catch (OutgoingAuthorizationProblemException)
@@ -407,10 +412,16 @@
                     updateEntityListAction,
                     localVariablesMeta,
                     OperationParameterTypes.Local);
-                // Only Error and Success are created for this action; other local names are
-                // skipped.
+                // Only Error, Success and UpdatedCount are created for this action; other local
+                // names are skipped.
                 switch (localVariablesMeta.LocalName)
                 {
+                    case "UpdatedCount":
+                        // Entities saved before a failure stay saved, so the count lets later
+                        // actions see how far a partial update got.
+                        localVariable.Variable = updatedCount;
+                        updateEntityListAction.LocalVariables.Add(localVariable);
+                        continue;
                     case "Error":
                         localVariable.Variable = updateEntityListAction.ErrorMessage;
                         updateEntityListAction.LocalVariables.Add(localVariable);
